The wheel can stop on the wrong item when a spin is requested too early. The slice angle per item is only worked out when the wheel's own Start runs. A spin requested before that, or on a wheel component that has not started yet, treats every item offset as zero. The wheel then comes to rest on the first item whatever gameItemNumber says. Several games snap their wheels into place with the immediate call during their own setup, so this is easy to hit. Both the immediate and the animated spin should always land on the requested item, regardless of script start order.

Both public entry points, startRotation and startRotationImmediate, build the target angle the same way. They read itemNumber from gameItemNumber[temp] and add randomTime full turns, positive or negative depending on plus, to itemNumber * anglePerItem. The field anglePerItem is private and starts at zero. It is only assigned in Start, as 360f / prize.Count. Nothing else ever writes it.

Unity calls Start lazily, just before the component's first Update. That happens after every Awake and OnEnable in the scene, and in an order between scripts that nobody here controls. Across the games, the wheels are driven from controller scripts that set temp and then call startRotationImmediate with the lucky value, probably to put the wheel in its resting position when a round loads. If such a controller does this from its own Start or Awake, the wheel's Start may not have run yet.

A wheel component that is disabled also never gets its Start. The object is active, so StartCoroutine would still run the spin, but every offset would be zero. In that window the target is just the full turns, so the wheel always settles on item zero. The position is silently wrong, with no error.

Here is an example with values. Take 8 prizes, randomTime 3, plus true and gameItemNumber[temp] equal to 2. After Start, anglePerItem is 45 and the target is 1080 + 90 = 1170 degrees. From a start angle of 0, SpinTheWheel sweeps 1170 and comes to rest at 90 degrees, which is item 2. Before Start, anglePerItem is 0, so the target is 1080. The immediate call jumps straight to 1080, which shows as 0 degrees, and the wheel rests on item 0. With plus false it is the same: -990 when correct, -1080 when early. The spin goes the right way but ends on the wrong slice.

I could move the assignment from Start to Awake. That narrows the window but does not close it. Awake order between objects is also unspecified. A controller's Awake could still run first, and an inactive wheel object has not run Awake either. Instead I recompute the slice from prize.Count every time a target angle is built. That costs one division per spin and makes the result independent of lifecycle order. As a side effect, a prize list resized after Start is now respected on the next spin instead of using the stale slice. Callers would only notice this if they change prize at runtime, and then the new behaviour is the correct one.

The two entry points share the same target computation statement for statement. If I fixed only one, the other would keep the bug. So I pull the computation into one private method that both call. It sets anglePerItem from prize.Count, reads itemNumber from gameItemNumber[temp], and sets and returns maxAngle with the same two formulas. The slice division itself goes into its own small method, so that Start and the target computation cannot drift apart. Start keeps assigning anglePerItem through it. That keeps the field meaningful for anything that reads it between Start and the first spin.

The public signatures of startRotation and startRotationImmediate do not change. The number and wheelIndex arguments still go to SpinTheWheel exactly as before. The durations also stay as they were: swNum * randomTime for the animated call and 0 for the immediate one. The fields itemNumber and maxAngle are still written on each call, so anything that inspects them afterwards sees what it saw before.

For edge cases, an empty prize list still gives an infinite slice from the float division, exactly as Start did before. I keep that behaviour and move its comment along with the division rather than inventing a new rule for it. An out-of-range temp still throws from the array index in the same place. The example comments about 1170 and -990 move with the formulas and stay true, because the formulas themselves are unchanged.

The header comment currently says that a start call made before Start computes every offset as zero. That stops being true, so I reword it to say the slice is worked out on every start call. The comment in Start about the per-item slice moves into the new slice method, and Start gets a short note instead.

A test should create the component and set prize to eight entries, gameItemNumber to {2}, temp to 0 and randomTime to 3. It should call startRotationImmediate without letting Start run, then check that the z euler angle is 90, not 0. A second case should set plus to false and expect the same resting angle of 90, from a target of -990. A third case should change prize to four entries after Start and expect item 2 to rest at 180, which shows the slice is read at call time.

SpinTheWheel itself stays untouched. It already turns an absolute target into a sweep from the current angle and sets the exact final angle after the loop. Once the target it receives carries the right item offset, it lands correctly in both the eased and the immediate case.

@@ -2,8 +2,9 @@
  * Rotates this object about its z axis so that it comes to rest on a chosen item. A start call
  * reads the item index from gameItemNumber at position temp. It builds a target angle of
  * randomTime full turns plus that item's offset, turning backward when plus is false. A coroutine
- * then eases the rotation toward that target, or sets it at once. anglePerItem is only set in
- * Start, so a start call made before Start runs computes every item offset as zero.
+ * then eases the rotation toward that target, or sets it at once. anglePerItem is worked out
+ * again from prize.Count on every start call, so a call made before Start runs still lands on
+ * the chosen item.
  */
 using DG.Tweening;
 using System;
@@ -26,23 +27,33 @@
     public bool plus = true;
     void Start()
     {
+        // The slice is set here too, but the start calls do not rely on it.
+        anglePerItem = AnglePerItem();
+    }
+
+    float AnglePerItem()
+    {
         // Each of the prize.Count items gets an equal slice, so 8 prizes give 45 degrees each. An
         // empty list makes this float division infinite rather than throwing.
-        anglePerItem = 360f / prize.Count;
+        return 360f / prize.Count;
     }
     void WheelSpin()
     {
 
     }
 
-    public void startRotation(String number, int wheelIndex)
+    float TargetAngle()
     {
+        // The slice is read from prize.Count at call time rather than left to Start, because a
+        // caller may ask for a spin before Start has run on this wheel, which would otherwise
+        // make every item offset zero and rest the wheel on item 0.
+        anglePerItem = AnglePerItem();
         itemNumber = gameItemNumber[temp];
         if (plus)
         {
-        // With randomTime 3, item 2 and 45 degrees per item, the target is 1080 + 90 = 1170
-        // degrees.
-        maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
+            // With randomTime 3, item 2 and 45 degrees per item, the target is 1080 + 90 = 1170
+            // degrees.
+            maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
         }
         else
         {
@@ -50,6 +61,12 @@
             // -990, which is a backward spin to the same item position.
             maxAngle = -360 * randomTime + (itemNumber * anglePerItem);
         }
+        return maxAngle;
+    }
+
+    public void startRotation(String number, int wheelIndex)
+    {
+        maxAngle = TargetAngle();
         // The duration scales with the number of turns: swNum 1.5 and randomTime 3 spin for 4.5
         // seconds.
         StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, wheelIndex));
@@ -58,15 +75,7 @@
 
     public void startRotationImmediate(String number,int wheelIndex)
     {
-        itemNumber = gameItemNumber[temp];
-        if (plus)
-        {
-            maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
-        }
-        else
-        {
-            maxAngle = -360 * randomTime + (itemNumber * anglePerItem);
-        }
+        maxAngle = TargetAngle();
         // A zero duration means the loop in SpinTheWheel never runs, so the wheel jumps straight
         // to the target angle.
         StartCoroutine(SpinTheWheel(0, maxAngle, number, wheelIndex));
